The corner detector keeps only the strongest corners of each subset, up to Maximum, and ignores where they lie. A strongly textured area can therefore use up the whole allowance with corners a pixel or two apart, while weaker but distinct corners elsewhere get no marker.

Users should be able to set a minimum spacing in pixels between kept corners. Where corners crowd together, the strongest should win, and the ones passed over should not count towards Maximum. The spacing should apply to both the drawn markers and the corner sets readable after a run. It should be off by default, so existing runs give the same corners.

AddCornersAsGraphicsInImage walks the sorted corner list from its last entry down, adds each corner to points and its Position to pointss, and stops once i reaches this.Maximum. Strength is the only criterion. Neighbouring pixels around one real corner can all respond strongly, so the top of the list can consist of near-duplicates, and each of them uses one of the slots that Maximum allows.

Raising Maximum does not solve this, because it lets in more neighbours along with the distant corners. Raising Threshold is probably worse, since it would drop the weak, isolated corners first. What is missing is a rule about position, and this loop is the right place for it. It sees the pooled corners of a whole subset in descending order of strength, so accepting a corner only when no kept corner is too close means the stronger one always wins. Filtering each tile separately would miss close pairs that straddle two tiles, and filtering after the cut to Maximum would leave slots empty that a weaker corner could have filled.

I add a MinimumDistance property next to the other function properties, with matching range metadata from 0 to 1000 in steps of 0.5 and a default of 0. The loop asks a helper, TryKeepPosition, before it adds anything. A rejected corner goes straight to the next iteration, so it enters neither points nor pointss and does not advance i. Both lists keep matching each other, and the filtered points list is what goes back into the corner set.

The simplest test compares each candidate with every kept position. The Maximum metadata allows 100000, though, and the candidate list can be longer still, so that product gets expensive on large images. I use a grid instead, with cells whose side equals the minimum distance. Two positions closer than that distance differ by at most one cell in each direction, so checking the candidate's own cell and its eight neighbours is enough. A cell can hold more than one accepted position, for instance near opposite corners of the cell, so each cell stores a list rather than a single point.

As an example, take Maximum at 2 and three corners: EigenValue 90 at (10, 10), 80 at (11, 10) and 50 at (200, 40). Today the loop keeps the first two and stops, and the distant corner is lost. With MinimumDistance at 5, the first corner lands in cell (2, 2). The second falls into the same cell, its squared distance of 1 is below 25, and it is skipped. The third lands in cell (40, 8), finds nothing nearby and is kept, so the result is the corners with EigenValue 90 and 50.

The comparison is strict. With the same setting, corners at (10, 10) and (15, 10) are both kept, because a squared distance of 25 is not less than 25. A corner at (9, 10) falls into cell (1, 2), but the neighbour search still finds the one at (10, 10) and rejects it. When MinimumDistance is 0, negative or NaN, the helper accepts every position at once, so the loop selects exactly what it selects today, including corners at identical positions.

The grid is created inside the per-subset branch, so corners of one subset never suppress corners of another, even at the same coordinates. Spacing applies only among the corners of the current run. Whether markers left in the document by an earlier run sit closer than that still has to be checked, and I leave how they are handled alone. The method's summary also has to mention the spacing, because the read no longer keeps every corner it passes.

A test should pin down the three-corner example with the distance at 0 and at 5, the pair at exactly the minimum distance, and a close pair that falls into adjacent cells. It should also check that skipped corners do not count towards Maximum, and that HarrisCornerSets holds the filtered list after the run.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Smallest distance in pixels between two kept corners of the same subset. The stronger
+        /// corner wins. 0 turns the spacing off.
+        /// </summary>
+        [FunctionProperty]
+        public double MinimumDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Never returns null, because the dictionary is created on first read. Code in this class
         /// that must not create it reads the field instead.
         /// </summary>
@@ -206,6 +217,7 @@
             this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata("Sigma", new RangeMetadata(0.4, 100, 0.01), 1.3));
             this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata("Threshold", new RangeMetadata(0, 100000, 0.5), 100.0));
             this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata("Maximum", new RangeMetadata(1, 100000, 1), 1000));
+            this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata("MinimumDistance", new RangeMetadata(0, 1000, 0.5), 0.0));
         }
 
         /// <summary>
@@ -226,9 +238,47 @@
         }
 
         /// <summary>
+        /// Returns false if a kept position is closer than MinimumDistance, otherwise records the
+        /// position and returns true. Grid cells are MinimumDistance wide, so only the cell of the
+        /// position and its direct neighbours can hold a conflict.
+        /// </summary>
+        private bool TryKeepPosition(Dictionary<Tuple<int, int>, List<System.Windows.Point>> keptPositions, System.Windows.Point position)
+        {
+            double distance = this.MinimumDistance;
+            if (!(distance > 0))
+            {
+                return true;
+            }
+
+            int cellX = (int)Math.Floor(position.X / distance);
+            int cellY = (int)Math.Floor(position.Y / distance);
+            List<System.Windows.Point> cell;
+            for (int y = cellY - 1; y <= cellY + 1; y++)
+            {
+                for (int x = cellX - 1; x <= cellX + 1; x++)
+                {
+                    if (keptPositions.TryGetValue(Tuple.Create(x, y), out cell)
+                        && cell.Any(kept => (kept - position).LengthSquared < distance * distance))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (!keptPositions.TryGetValue(Tuple.Create(cellX, cellY), out cell))
+            {
+                cell = new List<System.Windows.Point>();
+                keptPositions.Add(Tuple.Create(cellX, cellY), cell);
+            }
+            cell.Add(position);
+            return true;
+        }
+
+        /// <summary>
         /// Handles each subset that has corners in turn. Its list is sorted ascending by
         /// EigenValue, then read back from the end so the strongest come first, and the read stops
-        /// once the counter reaches Maximum. The kept list is stored back into the set and drawn.
+        /// once the counter reaches Maximum. Corners closer than MinimumDistance to a kept one are
+        /// skipped and not counted. The kept list is stored back into the set and drawn.
         /// The data-changed event is raised once, and only if some subset had corners.
         /// </summary>
         private void AddCornersAsGraphicsInImage(ImageDocument imageDocument)
@@ -250,9 +300,14 @@
                     //only select some points
                     var points = new List<HarrisCorner>();
                     var pointss = new List<System.Windows.Point>();
+                    var keptPositions = new Dictionary<Tuple<int, int>, List<System.Windows.Point>>();
                     int i = 0;
                     for (int n = cornerSet.HarrisCorners.Count - 1; n >= 0; n--)
                     {
+                        if (!this.TryKeepPosition(keptPositions, cornerSet.HarrisCorners[n].Position))
+                        {
+                            continue;
+                        }
                         points.Add(cornerSet.HarrisCorners[n]);
                         pointss.Add(cornerSet.HarrisCorners[n].Position);
                         i++;
